The pet matching round only works when the kids, the pets and the question bank line up by count. With more pets than kids, the spare pets are never set up and keep whatever they showed before, while an unused question is thrown away. With fewer pets or questions than kids, setting up the round fails. Any mix of counts should give a playable round. Spare pets should carry an unused question as a decoy. Kids or pets that cannot take part should be hidden. The round should finish once every kid still playing is matched.

Today StartGameQuestions takes qs from kids.Length and trusts every other count to fit. It shuffles a copy of the four-entry bank and hands the first qs questions to kids 0 to qs-1. It then cuts the copy down to those qs entries, shuffles again, and sets up pets 0 to qs-1 with the prompt and the full question. The comment above that code states the preconditions outright: at least kids.Length questions, and at least as many pets. Nothing in the code enforces them.

This breaks in three ways. If there are more kids than questions, _questions[i] runs past the end of the list and throws. If there are fewer pets than kids, pets[i] throws the same way. If there are more pets than kids, nothing throws, but every pet from index qs upward is never touched by Setup. It keeps stale text from the last round, or none at all, while it sits on the board as a drop target. The question that could have filled it has just been removed by RemoveRange. So the board layout is welded to the bank size, and a scene with a different number of slots misbehaves quietly or fails loudly.

The finish check has the same assumption. OnDragEnd ends the round when ++_correct reaches kids.Length. If a kid cannot take part because there is no question or pet for it, that total can never be reached, and onFinish would never fire.

I want one number for the round: how many kids actually play. It is the smallest of kids.Length, pets.Length and the number of questions, worked out with Mathf.Min, which UnityEngine already supplies. I keep it in a new private field next to _correct, and the finish condition compares against it. Kids below that index get their question as before. Kids at or above it have their GameObject set inactive, so nobody can drag them, and they do not count toward the finish.

For the pets, the obvious choice would be to hide every pet past the playing kids. That wastes the board, and it also gives the answer away: every visible pet would then have exactly one partner. The dropped bank entries are a better fit. Each one is a full question with its own short prompt, and no kid holds it. If a spare pet carries one, the pet shows a believable answer that can never match. The comment in OnDragEnd already explains why: a match needs the kid's text to equal the pet's stored answer, and a decoy's stored answer is a question no kid was given. So one decoy goes to each spare pet while unused questions last. Only pets that still have nothing to show are hidden. I extend that OnDragEnd comment to say decoys never match, so nobody later mistakes a decoy for a bug.

The number of decoys is the smaller of the spare pets and the unused questions. Both differences are at least zero, because the playing count is at most each of pets.Length and _questions.Count. RemoveRange then keeps the first playing-count-plus-decoys entries of the shuffled copy. The second shuffle mixes the decoys in among the real pairs, and every pet whose index falls inside the trimmed list gets Setup. The pet loop now runs over pets.Length instead of qs. It calls SetActive with true or false each time, so a pet hidden in one round comes back if a later round needs it. The kid loop does the same over kids.Length.

I considered adding questions to the bank so that the counts always line up. That only moves the problem to the next scene that uses a different number of slots. I also considered throwing an early, clearer exception when the counts do not fit. That still leaves an unplayable round, and it does nothing for the stale spare pets, which is the most likely case in practice. Working out the playing count from the data covers every combination.

Take three kids, four pets and the four questions. At present the first three shuffled questions go to kids 0 to 2, the fourth is removed, the three are reshuffled onto pets 0 to 2, and pet 3 is never set up. Under the new code the playing count is three and the decoy count is min(4-3, 4-3) = 1. Nothing is removed, because RemoveRange(4, 0) is empty. The four questions are reshuffled onto all four pets, so one of them carries the question no kid has. The round still finishes on the third correct drop.

Now take three kids and three pets, as the existing test with kids[..3] and pets[..3] does. The playing count is three, the decoy count is min(0, 1) = 0, and RemoveRange(3, 1) drops the fourth question. That is the same cut, the same two shuffles in the same order, and the same Setup calls on kids 0 to 2 and pets 0 to 2. The full setup with every kid and pet behaves as before whenever the counts are equal. The only addition is SetActive(true) on objects that are probably active already.

Edge cases: with five kids, four pets and four questions, four kids play, the fifth is hidden, there are no decoys, and the round ends on the fourth match instead of never. With two kids and six pets, two real pairs and two decoys go onto pets 0 to 3, and pets 4 and 5 are hidden. I leave _question alone, and I still compare _correct with >= so that nothing changes for the normal flow. The header comment, which describes the dealing and says the round ends after every kid is matched, has to be rewritten for playing kids, decoys and hidden slots. The comment inside StartGameQuestions gets the new rule instead of the old preconditions.

A test should pin three things. First, the three-kid, four-pet case: all four pets are set up, exactly one carries an answer no kid holds, and onFinish fires after three right drops. Second, the case with more kids than questions: there is no exception, the extra kid is inactive, and the round finishes on the last playing match. Third, the equal-count case: it still deals the same questions as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a matching round in which each kid card carries a question and each pet robot carries its
- * short answer. StartGameQuestions deals questions to the kids and the same questions, reshuffled,
- * to the pets. OnDragEnd checks each drag from a kid by comparing the kid's text with the pet's
- * stored answer. Each right match locks that kid and adds to _correct, and the round ends one
- * second after every kid is matched.
+ * short answer. StartGameQuestions deals one question to each kid that can play, which is as many
+ * kids as there are pets and questions, and hides the rest. The pets get the same questions,
+ * reshuffled, plus one unused question as a decoy for each spare pet while any are left; pets
+ * still without a question are hidden. OnDragEnd checks each drag from a kid by comparing the
+ * kid's text with the pet's stored answer. Each right match locks that kid and adds to _correct,
+ * and the round ends one second after every playing kid is matched.
  */
 namespace ralriro.belterio.pets {
     using System.Collections.Generic;
@@ -42,6 +44,8 @@
 
         int _correct;
 
+        int _activeKids;
+
         private void Start() {
             foreach (var kid in kids) {
                 kid.dragged += OnDragged;
@@ -58,13 +62,14 @@
 
         private void OnDragEnd(KidTable kid, PetRobot pet) {
             // The pet shows the prompt but stores the full question as its answer, so a match
-            // means both came from the same question.
+            // means both came from the same question. A decoy pet stores a question that no kid
+            // was given, so it never matches.
             if (kid.answer.text == pet.answer) {
                 pet.AnimateFill();
                 kid.SetDraggable(false);
                 kid.SetLine(pet.transform.position);
                 onAnswer?.Invoke(true);
-                if (++_correct >= kids.Length) {
+                if (++_correct >= _activeKids) {
                     DOVirtual.DelayedCall(1f, () => onFinish?.Invoke());
                 }
             } else {
@@ -84,19 +89,32 @@
             _correct = 0;
             _questions = new List<Question>(questions);
             _questions.Shuffle();
-            // Needs at least kids.Length questions and at least as many pets. For example, with 3
-            // kids and these 4 questions, the first 3 after shuffling go to the kids and the 4th
-            // is dropped. Those same 3 are then reshuffled onto pets 0 to 2.
-            var qs = kids.Length;
-            for (int i = 0; i < qs; i++) {
-                var question = _questions[i];
-                kids[i].Setup(question.answer);
+            // Only as many kids play as there are questions and pets to match them. Kids past
+            // that count are hidden for the round and do not count toward finishing it.
+            _activeKids = Mathf.Min(kids.Length, pets.Length, _questions.Count);
+            for (int i = 0; i < kids.Length; i++) {
+                var playing = i < _activeKids;
+                kids[i].gameObject.SetActive(playing);
+                if (playing) {
+                    var question = _questions[i];
+                    kids[i].Setup(question.answer);
+                }
             }
-            _questions.RemoveRange(qs, _questions.Count - qs);
+            // The questions dealt to kids go to the pets together with one decoy per spare pet,
+            // taken from the questions no kid got. For example, with 3 kids, 4 pets and these 4
+            // questions, the 4th question becomes a decoy and all 4 are reshuffled onto the pets.
+            // Pets left without a question are hidden.
+            var decoys = Mathf.Min(pets.Length - _activeKids, _questions.Count - _activeKids);
+            var dealt = _activeKids + decoys;
+            _questions.RemoveRange(dealt, _questions.Count - dealt);
             _questions.Shuffle();
-            for (int i = 0; i < qs; i++) {
-                var question = _questions[i];
-                pets[i].Setup(question.prompt, question.answer);
+            for (int i = 0; i < pets.Length; i++) {
+                var used = i < dealt;
+                pets[i].gameObject.SetActive(used);
+                if (used) {
+                    var question = _questions[i];
+                    pets[i].Setup(question.prompt, question.answer);
+                }
             }
         }
 
